Shuttles fly every leg at one constant speed, so they leave the ground at full speed and stop dead when they touch down. Make the flight look natural: gather speed when taking off, slow down when arriving at the holding position or the ground, and do both on the descent between those two. Each leg must still take as long as now and start and end in the same places.

The shuttle's position in `Tick` is `Vector3.Lerp(from, to, t)`, where `t` is the share of the current state's time that has passed. Because `t` goes straight into the interpolation, equal slices of time cover equal slices of the path. There is no build-up on the way out and no braking on the way in, whichever state is being flown. The cause is only that time and distance are treated as the same thing, so the remedy belongs at that one call.

I keep `t` as it is and pass an eased value to the Lerp instead. Bending `t` itself, or changing how the state time accumulates, would risk moving the moment a state ends, and the battle code and the views react to state changes. Chasing the target with a speed and an acceleration would also look smooth, but then the arrival time would depend on distance, which conflicts with states that last a set time. A pure function of the state and `t` avoids both problems.

The curve depends on the leg. `LaunchingToLeave` and `LeavingForBattle` use `t * t`, starting from rest. `EnteringToHoldingPosition`, `EnteringToLand` and `ReturningFromBattle` use `t * (2f - t)`, which begins fast and brakes to a stop; that also suits a shuttle that turns back in mid-air to land, since it need not start from rest. `HoldingPositionToLand` begins where the shuttle has just slowed down and ends on the ground, so it gets `Mathf.SmoothStep`, slow at both ends. Any other state gets `t` back unchanged.

Take a leg lasting 2 seconds, looked at after 0.5 seconds, so `t` is 0.25. Today every leg is a quarter of the way along. With the curves, a launch has covered 0.0625 of its path, an arrival 0.4375, and the descent from the holding position 0.15625. At `t` of 0 and 1 all three curves give exactly 0 and 1, so the end points hold, and an overridden duration merely stretches or squeezes the same curve. A state that finishes in a single tick goes straight to `t` of 1 and lands on its target as before.

`Velocity` is the difference between two positions, so it now varies during a leg, up to twice the constant value at the quick end of a launch or an arrival. Anything that reads it sees that, which is the point of the change. `Travelling` depends on that difference being non-zero, and the first step of a launch is now tiny: with a tick of 0.02 seconds in a 2 second leg it is 0.0001 of the path. Over tens of units that is still a few thousandths, well clear of zero. A test should pin the quarter-time positions for one launch, one arrival and the descent, plus the exact end point of each and an unchanged time of arrival.

@@ -176,7 +176,8 @@
 				break;
 		}
 		Vector3 before = CenterPosition;
-		Position.SetCenterPosition(Vector3.Lerp(from, to, t));
+		// Only the path is eased: the state still ends when its time is up.
+		Position.SetCenterPosition(Vector3.Lerp(from, to, EaseFlight(state, t)));
 		Velocity = CenterPosition - before;
 		Travelling = Velocity != Vector3.zero;
 		if (Travelling)
@@ -217,6 +218,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The share of its path a shuttle has flown once the share t (0 to 1) of the state's time has
+	/// passed. Every curve runs from 0 to 1, so a state starts and ends where it would at an even
+	/// speed.
+	/// </summary>
+	private static float EaseFlight(State flownState, float t)
+	{
+		switch (flownState)
+		{
+			// Taking off: gathers speed on the way out.
+			case State.LaunchingToLeave:
+			case State.LeavingForBattle:
+				return t * t;
+			// Arriving: comes in fast and brakes to a stop.
+			case State.EnteringToHoldingPosition:
+			case State.EnteringToLand:
+			case State.ReturningFromBattle:
+				return t * (2f - t);
+			// Descending from a standstill to a standstill.
+			case State.HoldingPositionToLand:
+				return Mathf.SmoothStep(0f, 1f, t);
+			default:
+				return t;
+		}
+	}
+
 	private bool HasQueuedTroops()
 	{
 		ShuttleTroopDeployer deployer = Entity.FindComponent<ShuttleTroopDeployer>();
